In crop mode the image is always centred, so the part that gets cut off is fixed: a wide photo loses equal strips on both sides and a tall one loses equal strips top and bottom. The image widget's horizontal and vertical position settings already work in scale mode but do nothing in crop mode. Crop mode should honour them too, so a caller can keep the left, right, top or bottom edge of a picture in view.

In crop mode GetBitmapToRender gets the target rectangle from CropTo. CropTo covers the view while keeping the aspect ratio, then places the result with nx = (availableW - nw) / 2 and ny = (availableH - nh) / 2. Its signature takes only the sizes, so it cannot know about alignment. ScaleTo, by contrast, receives pHorizontalPosition and pVerticalPosition and switches on them. The field comment already states the limitation: the alignment is used by ScaleTo only, and CropTo always centres. The widget copies its HorizontalPosition and VerticalPosition to the native control whatever the scale mode, so the values are there. The crop path just ignores them.

I will give CropTo the same two parameters and place the rectangle with the same rules ScaleTo uses. ihpLeft gives nx = 0, ihpRight gives nx = availableW - nw, and any other value centres. ivpTop gives ny = 0, ivpBottom gives ny = availableH - nh, and anything else centres. I considered a separate crop-only alignment setting, but that would mean new properties here and on the widget for a concept the existing ones already express. Reusing the same enums and the same switch keeps the two modes consistent. The smCrop case then passes this.pHorizontalPosition and this.pVerticalPosition, just as smScale does. CropTo is private, so changing its signature affects only that one call.

The source rectangle does not change. It stays (0, 0, ow, oh), and only the target moves, so the overflow that already extends past the view shifts to one side. In crop mode the covered dimension equals the view size, so the shift on that axis is always zero. Only the overflowing axis moves, and that is the behaviour I want. With ihpRight or ivpBottom the offset becomes negative, and a negative offset is already normal for a centred crop. The doc comment on CropTo and the field comment both claim that crop always centres. Both must be corrected, and the field comment should still say that smNone ignores the alignment.

Take a 400×200 image in a 300×300 view. Today the target is (-150, 0, 450, 300), so the middle of the scaled 600-wide image shows. With ihpLeft the target becomes (0, 0, 600, 300), which shows the left half. With ihpRight it becomes (-300, 0, 300, 300), which shows the right half. With the centre value it stays (-150, 0, 450, 300). For a 200×400 image in the same view, the covered width is 300 and the height is 600. ivpTop gives (0, 0, 300, 600), while the default still gives (0, -150, 300, 450).

A widget that uses crop mode and whose position on the overflowing axis is left, right, top or bottom will now show a different part of the image. That difference is the point of the request. A widget left at a centring value sees no change. Tests should check, for crop mode, the target rectangles above for left, right, top, bottom and centre. They should also check that the smScale and smNone results stay as they are.

@@ -71,7 +71,7 @@
 
 
         /// <summary>
-        /// Alignment used by ScaleTo only; CropTo always centres.
+        /// Alignment used by ScaleTo and CropTo; smNone ignores it.
         /// </summary>
         private enumImageHPosition pHorizontalPosition;
 
@@ -356,7 +356,8 @@
                     }
                 case enumOSScaleMode.smCrop:
                     {
-                        RectF target = this.CropTo(ow, oh, nw, nh);
+                        RectF target = this.CropTo(ow, oh, nw, nh, this.pHorizontalPosition,
+                                                   this.pVerticalPosition);
                         x = (int)target.Left;
                         y = (int)target.Top;
                         nw = (int)target.Width();
@@ -780,11 +781,12 @@
 
         /// <summary>
         /// Covers the whole area while keeping aspect ratio: the side with the smaller
-        /// source-to-area ratio fills the area, and the result is always centred. Example: 400×200
-        /// into 300×300 gives height 300, width 600 and x -150, so 150 pixels on each side fall
-        /// outside the view.
-        /// </summary>
-        private RectF CropTo(int sourceW, int sourceH, int availableW, int availableH)
+        /// source-to-area ratio fills the area. Example: 400×200 into 300×300 gives height 300,
+        /// width 600 and x -150, so 150 pixels on each side fall outside the view. The position
+        /// values keep the left or right, top or bottom edge in view instead (x 0 or -300 in the
+        /// example); any other value centres it, as ScaleTo does.
+        /// </summary>
+        private RectF CropTo(int sourceW, int sourceH, int availableW, int availableH, enumImageHPosition hpos, enumImageVPosition vpos)
         {
             double nw = 0;
             double nh = 0;
@@ -805,8 +807,33 @@
                 nh = availableH;
                 nw = (int)(availableH * ratio);
             }
-            double nx = ((availableW - nw) / 2);
-            double ny = ((availableH - nh) / 2);
+            double nx = 0;
+            switch (hpos)
+            {
+                case enumImageHPosition.ihpLeft:
+                    nx = 0;
+                    break;
+                case enumImageHPosition.ihpRight:
+                    nx = (availableW - nw);
+                    break;
+                default:
+                    nx = ((availableW - nw) / 2);
+                    break;
+            }
+
+            double ny = 0;
+            switch (vpos)
+            {
+                case enumImageVPosition.ivpTop:
+                    ny = 0;
+                    break;
+                case enumImageVPosition.ivpBottom:
+                    ny = (availableH - nh);
+                    break;
+                default:
+                    ny = ((availableH - nh) / 2);
+                    break;
+            }
 
             RectF rct = new RectF((float)nx, (float)ny, (float)(nx + nw), (float)(ny + nh));
 
